When a UniPort talks to a real COM port, the caller can choose baud rate, data bits and parity, but not the number of stop bits. Every serial connection therefore runs with one stop bit, and equipment set up for two cannot be matched properly. Please let callers choose one or two stop bits, in the same way as they choose the other line settings, with the choice taking effect when the COM port is opened. Code that never sets it must keep getting one stop bit. The TCP and server modes should not be affected.

A serial frame is described by four things: rate, data bits, parity and stop bits. The class offers the first three as settings that are read when the port opens, and the fourth is missing. In the code that prepares the SerialPort, the data bits are settled, and the next thing touched is the parity switch. Nothing between them mentions stop bits, so the SerialPort keeps its framework default, which is StopBits.One. That is a sensible default, but the caller has no way to move off it, because the class has no member that carries the choice.

This matters mostly with older or slower equipment that is configured for two stop bits. Such a receiver expects the line to stay idle for two bit times after each character. If we send only one, a character that follows immediately starts before the device considers the previous one finished, and the result can be framing errors or lost characters in the middle of a command. Single characters with a pause between them may well work, which makes the mismatch awkward to recognise from the outside.

I want the new setting to look like its neighbours, so I add a small nested enum, StopWidth, beside DataWidth, with members sb1 and sb2 that echo db7 and db8. A StopBits property with a private field behind it sits next to DataBits, and a switch maps the value onto the SerialPort just before parity is applied. The switch follows the shape already used there, with an explicit case for the unusual value and a default branch for everything else.

The obvious alternative is to expose System.IO.Ports.StopBits directly, since the namespace is already imported. I decide against it for two reasons. Its zero member is None, which SerialPort refuses with an ArgumentOutOfRangeException, so an unset field would break every existing caller unless I gave it an initial value. It also offers OnePointFive, which is generally meant for five-bit characters, and DataWidth only knows seven and eight. With an enum of our own, sb1 is the zero value, so a field nobody assigns already means one stop bit, and no unsuitable value is on offer. One detail follows from the property name: inside the class, StopBits now means the property, so the framework values are written with their full namespace, as the parity cases probably already do.

Take a device on a COM port at 300 baud with seven data bits, even parity and two stop bits. Today the caller can set the first three, but the SerialPort stays at StopBits.One, so each character occupies one start bit, seven data bits, one parity bit and one stop bit: ten bit times, about 33.3 ms. With StopBits set to sb2, the port gets StopBits.Two and each character takes eleven bit times, about 36.7 ms, which is what the device expects. If the caller leaves the property alone, it reads sb1, the default branch assigns StopBits.One, and the frame is the same ten bits as now.

The value is read only while the COM port is being prepared, so assigning it to a port that is already open has no effect until the next time it is opened. The header comment says the same of the other settings, and since it lists them by name I add StopBits to that list. The network modes have no frame of their own to configure, so the property's summary says it is for COM mode only, instead of repeating the "all ports" wording that DataBits carries.

Existing users need no change. UHFTagReader derives from UniPort, so it simply inherits the property. BaseTransmit builds its own UniPort and copies Baud, DataBits, Parity and the rest onto it one by one. It will not pass on a stop bit choice until someone adds that there, so its connections stay at one stop bit for now. That is a reasonable follow-up, but it is separate from giving the port the ability.

A test should pin down that a new UniPort reports sb1 and that the property returns what was assigned. The mapping itself is best checked where the framework port can be inspected, or over a linked pair of serial ports: sb2 must yield StopBits.Two, while sb1 and an untouched property must yield StopBits.One. It is also worth checking that data bits and parity still arrive as chosen when two stop bits are selected, since the three assignments now sit side by side.

@@ -1,9 +1,9 @@
 /*
  * Puts three transports behind one Open/Send/Close/ReadByte surface: a local serial port, an
  * outbound TCP client, and a TCP server component, selected by Mode. Mode, Port, Baud, DataBits,
- * Parity and Host are read when Open runs, and Open builds the selected transport. Each mode keeps
- * its own state (serial_port; client and datastream; or simpleTCPServer1), and IsOpen is derived
- * from whichever one Mode selects. Incoming characters arrive by three routes: the serial
+ * StopBits, Parity and Host are read when Open runs, and Open builds the selected transport. Each
+ * mode keeps its own state (serial_port; client and datastream; or simpleTCPServer1), and IsOpen is
+ * derived from whichever one Mode selects. Incoming characters arrive by three routes: the serial
  * DataReceived event, a polling worker loop for TCP, and the server's own event. All three end in
  * DoCharacterReceived. ReadByte is a pull alternative that shares locks with the push paths.
  */
@@ -57,6 +57,15 @@
             Odd,
             Even
         }
+        /// <summary>
+        /// Number of stop bits that end each character on a COM port. sb1 is the zero value, so a
+        /// port whose StopBits is never set uses one.
+        /// </summary>
+        public enum StopWidth
+        {
+            sb1,
+            sb2
+        }
         public enum DataWidth
         {
             db7,
@@ -121,6 +130,7 @@
         /// </summary>
         private System.Windows.Forms.Control invokeThrough;
         private Parity parity;
+        private StopWidth stopBits;
         private PortMode mode;
         /// <summary>
         /// Holds the COM number in COM mode, the remote port in TCP mode and the listening port in
@@ -224,6 +234,15 @@
             set { dataBits = value; }
         }
         /// <summary>
+        /// Number of stop bits to use (COM mode only). Takes effect the next time the port is
+        /// opened.
+        /// </summary>
+        public StopWidth StopBits
+        {
+            get { return stopBits; }
+            set { stopBits = value; }
+        }
+        /// <summary>
         /// Hostname or IP Address of remote host for TCP mode
         /// </summary>
         public string Host
@@ -538,6 +557,20 @@
                 default:
                     {
                         serial_port.DataBits = 8;
+                    }
+                    break;
+            }
+            // Only sb2 selects two stop bits. Every other value falls to one.
+            switch (StopBits)
+            {
+                case StopWidth.sb2:
+                    {
+                        serial_port.StopBits = System.IO.Ports.StopBits.Two;
+                    }
+                    break;
+                default:
+                    {
+                        serial_port.StopBits = System.IO.Ports.StopBits.One;
                     }
                     break;
             }
